The min/max heat/cool set point rule works out which of the four limits it guards by comparing property-name strings again in every check. A name that matches none of them, such as one misspelt at registration, makes every check pass, so the limit goes unprotected without any sign. Decide once, when the rule is created, which limit it guards, and refuse any other property name there with an argument error. Make all the checks rely on that decision. For the four known properties, the accepted values, the errors thrown and their order must stay exactly as they are.

The rule guards one of four limits per instance: minimum or maximum, for heat or for cool. At present nothing records which one. The constructor body is empty, and every check takes a property name and compares it with the literals "MinHeatSetpoint", "MaxHeatSetpoint", "MinCoolSetpoint" and "MaxCoolSetpoint". The same question is therefore answered again in the range check, the heat/cool delta check, the zone-output scene check and ValidateSetPointValues, which serves both the HVAC data scenes and the daily schedules.

The real weakness is what happens when no literal matches. Each chain of comparisons ends without a final else, so an unknown name falls through, and ValidateSetPointValues ends in return true. The class comment even says that any other property name passes every check untouched. A rule that cannot recognise its own property is of no use to anyone, yet it looks exactly like a rule that has approved the value.

Take a rule created for "MaxHeatSetPoint", with a capital P, and a proposed value of 200. Under the present code the range check never reaches the branch whose default upper bound is 0x67, which is 103, because the string differs by one letter. The delta check and the scene checks skip it in the same way, and the value is accepted. With the new constructor, the same name reaches the default case of a switch and throws an ArgumentException that names the offending string, before any value is ever validated.

The constructor is the right place for that refusal, because the property name is fixed there and a wrong one is a programming mistake, not a user's bad input. A PreValidationException would be wrong here: it carries a localized message for somebody entering a set point, whereas this failure is meant for whoever registers the rule. Fixture creates the rule with exactly the four known names, so its registrations go on working as before.

For the decision itself I want two readonly booleans, _isHeatLimit and _isMaximumLimit. An enum with four members would also work, but the checks mostly do not ask which of the four limits this is. The scene comparison only cares about minimum against maximum, and ValidateSetPointValues first chooses heat or cool and then a direction. Two flags answer those questions directly, while an enum would keep every four-way ladder alive under new names.

I also considered leaving the ladders alone and only moving the literals into shared constants. That would prevent a typo inside this class, but it would not catch a wrong name arriving from outside, and the meaning of the name would still be worked out in every method. Once the constructor has classified the name, each literal is needed in one place only.

ValidateSetPointValues gains the most. Today it has four branches that differ in which value they look at and in the direction of the comparison. The new body picks heatValue or coolValue with one flag and the comparison with the other. The comparisons stay strict, so a set point equal to the limit still passes. For a new maximum heat limit of 72 and a heat value of 74, the old branch tests 74 > 72 and returns false, and the new expression tests the same thing and returns false. A heat value of 72 returns true in both.

The delta check is the one where I have to be careful, because its two sides are written differently today. For a heat limit it tests whether the new value plus SetPointHeatCoolDelta exceeds the stored cool limit. For a cool limit it tests whether the new value is less than the stored heat limit plus the delta. These are the same condition with the operands swapped. So I can build a heat limit and a cool limit, put the new value in the place of the one being guarded, and test heatLimit plus the delta against coolLimit once.

Numbers confirm this. With MaxCoolSetpoint at 85 and a delta of 2, a new MaxHeatSetpoint of 84 gives 86 > 85 and throws today; the unified test computes the same 86 > 85 and throws too, while 83 gives 85 > 85 and passes in both. From the cool side, with MaxHeatSetpoint at 80 and the same delta, a new MaxCoolSetpoint of 81 fails today because 81 < 82, and it fails in the new form because 82 > 81. A value of 82 passes either way.

The four delta messages must not be mixed up by the merge. The key still depends on both flags: a maximum heat limit reports HeatMaxMustBeLessThanCoolMaxMinusDeadZoneError, a maximum cool limit reports CoolMaxMustBeMoreThanHeatMaxPlusDeadZoneError, and the two minimum keys follow the same pattern. The arguments, namely the relative temperature and the unit notation, are already the same in all four branches, so a single throw can carry them. The new limits are held as double, which I expect the stored set points convert to implicitly, since they are already compared with a double today.

In the range check I keep the four branches, because each holds bounds of its own and folding them into a table would be a separate job. Only the conditions change. Heat and maximum comes first, then heat alone, then maximum alone, and the last case becomes a plain else. That final else is safe only because the constructor has already refused every unknown name; without that refusal, a misspelt property would be held to the minimum cool range, which would be a new kind of mistake.

The zone-output scenes keep their two separate tests, since a minimum is compared with the target plus the dead zone and a maximum with the target plus the temperature offset. Their conditions shrink to the _isMaximumLimit flag and its negation. With a target of 68.0, a dead zone of 2.0 and a new minimum of 71, the comparison is still 70.0 < 71 and still throws.

The private methods lose their propertyName parameter, and their call sites stop passing base.PropertyName, so nobody can hand a check a name that disagrees with the flags. This relies on the base class probably keeping the constructor argument unchanged as PropertyName, which is what its constructor call suggests. The class comment has to change too, because its sentence about other names passing untouched becomes false. Create keeps its signature.

Tests should first pin the new refusal: creating the rule with a misspelt name and with null both throw ArgumentException, while the four real names do not. After that, the most valuable cases are the boundaries of the delta check, with 83 and 84 against a cool maximum of 85 and 81 and 82 against a heat maximum of 80, together with the message key in each failing case. The minimum pair deserves the same treatment. Finally, a scene or schedule value that equals the new limit should be accepted for all four properties, because that is where a flipped flag or a loosened comparison would show.

@@ -25,19 +25,56 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    /// One class serves all four set point properties; each rule instance tells them apart only by
-    /// comparing PropertyName with the four property-name strings, so any other property name
-    /// passes every check untouched.
+    /// One class serves all four set point properties. The constructor works out once which of the
+    /// four limits the instance guards, and every check relies on that decision. A property name
+    /// that is not one of the four is refused when the rule is created.
     /// </summary>
     class MinMaxHeatCoolSetPointValidateValue : PreValidationBusinessRuleBase
     {
+        #region fields
+        /// <summary>
+        /// True when the guarded property limits the heat set point, false when it limits the cool
+        /// set point.
+        /// </summary>
+        private readonly bool _isHeatLimit;
+
+        /// <summary>
+        /// True when the guarded property is an upper limit, false when it is a lower limit.
+        /// </summary>
+        private readonly bool _isMaximumLimit;
+        #endregion
+
         #region constructors
         /// <summary>
-        /// Private, so instances are built only through Create.
+        /// Private, so instances are built only through Create. Throws ArgumentException when the
+        /// property is not one of the four set point limits, because such a rule could check
+        /// nothing.
         /// </summary>
         private MinMaxHeatCoolSetPointValidateValue(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
             : base(domainObjectType, propertyName, errorMessageStringKey)
-        {}
+        {
+            switch (propertyName)
+            {
+                case "MinHeatSetpoint":
+                    _isHeatLimit = true;
+                    _isMaximumLimit = false;
+                    break;
+                case "MaxHeatSetpoint":
+                    _isHeatLimit = true;
+                    _isMaximumLimit = true;
+                    break;
+                case "MinCoolSetpoint":
+                    _isHeatLimit = false;
+                    _isMaximumLimit = false;
+                    break;
+                case "MaxCoolSetpoint":
+                    _isHeatLimit = false;
+                    _isMaximumLimit = true;
+                    break;
+                default:
+                    throw new ArgumentException("Not a min/max heat/cool set point property: " + propertyName, "propertyName");
+            }
+        }
 
         #endregion  
         public static MinMaxHeatCoolSetPointValidateValue Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
@@ -61,14 +98,14 @@
                 double newPropertyValue = Convert.ToDouble(propertyValue);
                 // The range check runs first, so an out-of-range value reports the range message
                 // even if it would also clash with the paired set point.
-                ValidateIndividualRange(newPropertyValue, base.PropertyName, fixtureUnderValidation);
+                ValidateIndividualRange(newPropertyValue, fixtureUnderValidation);
 
 
                 // Single-set-point fixtures have no separate heat and cool limits to keep apart,
                 // so the delta check is skipped for them.
                 if (!fixtureUnderValidation.DoesSupportSingleSetPoint)
                 {
-                    ValidateHeatCoolSetPoint(newPropertyValue, base.PropertyName, fixtureUnderValidation);
+                    ValidateHeatCoolSetPoint(newPropertyValue, fixtureUnderValidation);
                 }
 
 
@@ -125,7 +162,7 @@
                                         // A minimum fails when the target plus the dead zone lies
                                         // below it. With target 68.0, dead zone 2.0 and a new
                                         // MinHeatSetpoint of 71, 70.0 < 71 throws.
-                                        if (base.PropertyName == "MinHeatSetpoint" || base.PropertyName == "MinCoolSetpoint")
+                                        if (!_isMaximumLimit)
                                         {
                                             if ((targetSetPoint + deadZone) < newPropertyValue)
                                             {
@@ -135,7 +172,7 @@
                                         // A maximum fails when the target plus the temperature
                                         // offset exceeds it. With target 75.0, offset 1.5 and a
                                         // new max of 76, 76.5 > 76 throws.
-                                        if (base.PropertyName == "MaxHeatSetpoint" || base.PropertyName == "MaxCoolSetpoint")
+                                        if (_isMaximumLimit)
                                         {
                                             if ((targetSetPoint + temperatureOffset) > newPropertyValue)
                                             {
@@ -161,7 +198,7 @@
                                         heatValue = PresetAssignment.GetTargetSetPointInTemperatureUnit(heatValue);
                                         newValue = Convert.ToDouble(TemperatureConverter.GetAbsoluteTemperature(Project.Fetch().TemperatureUnits, newPropertyValue));
                                     }
-                                    bool isValidSetPoint = ValidateSetPointValues(newValue, coolValue, heatValue, base.PropertyName);
+                                    bool isValidSetPoint = ValidateSetPointValues(newValue, coolValue, heatValue);
                                     if (!isValidSetPoint)
                                     {
                                         // The message depends on whether the failing scene's
@@ -197,7 +234,7 @@
                                             // Each event of an enabled schedule must respect the
                                             // new limit; for example, a new MaxHeatSetpoint of 72
                                             // fails against an event whose heat set point is 74.
-                                            bool isValidSetPoint = ValidateSetPointValues(newPropertyValue, item4.CoolSetPoint, item4.HeatSetPoint, base.PropertyName);
+                                            bool isValidSetPoint = ValidateSetPointValues(newPropertyValue, item4.CoolSetPoint, item4.HeatSetPoint);
                                             if (!isValidSetPoint)
                                             {
                                                 throw new PreValidationException(I18NStringKey.SetPointisLesserorGreaterandNotCompliantforDailySchedule);
@@ -218,40 +255,13 @@
 
         /// <summary>
         /// Returns false when the given value breaks the new limit: heat is compared for the heat
-        /// properties and cool for the cool properties. A value equal to the limit passes, and an
-        /// unrecognized property name returns true.
-        /// </summary>
-        private bool ValidateSetPointValues(double newPropertyValue, double coolValue, double heatValue, string propertyName)
-        {
-            if (propertyName == "MaxHeatSetpoint")
-            {
-                if (heatValue > newPropertyValue)
-                {
-                    return false;
-                }
-            }
-            else if (propertyName == "MinHeatSetpoint")
-            {
-                if (heatValue < newPropertyValue)
-                {
-                    return false;
-                }
-            }
-            else if (propertyName == "MaxCoolSetpoint")
-            {
-                if (coolValue > newPropertyValue)
-                {
-                    return false;
-                }
-            }
-            else if (propertyName == "MinCoolSetpoint")
-            {
-                if (coolValue < newPropertyValue)
-                {
-                    return false;
-                }
-            }
-            return true;
+        /// properties and cool for the cool properties. A value equal to the limit passes.
+        /// </summary>
+        private bool ValidateSetPointValues(double newPropertyValue, double coolValue, double heatValue)
+        {
+            double setPoint = _isHeatLimit ? heatValue : coolValue;
+            bool breaksLimit = _isMaximumLimit ? setPoint > newPropertyValue : setPoint < newPropertyValue;
+            return !breaksLimit;
         }
         /// <summary>
         /// Throws when the value leaves the allowed range for the property; both bounds are
@@ -259,9 +269,9 @@
         /// two maximums, on the product type. The message carries the bounds converted into the
         /// fixture's temperature units, with their notation.
         /// </summary>
-        private void ValidateIndividualRange(double newPropertyValue, string propertyName, Fixture fixture)
-        {
-            if (propertyName == "MaxHeatSetpoint")
+        private void ValidateIndividualRange(double newPropertyValue, Fixture fixture)
+        {
+            if (_isHeatLimit && _isMaximumLimit)
             {
                 byte minValue = 0x46; //70 deg 
                 byte maxValue = 0x67; //103 deg  
@@ -288,7 +298,7 @@
                     throw new PreValidationException(I18NStringKey.OutOfRangeErrorWithVar, BusinessRulesErrorCodeEnum.InvalidPropertyValue, temperatureUnites, TemperatureConverter.GetAbsoluteMinSetPoint(fixture.TemperatureUnits, minValue), TemperatureConverter.GetAbsoluteMaxSetPoint(fixture.TemperatureUnits, maxValue), fixture.TemperatureUnits.Notation());
                 }
             }
-            else if (propertyName == "MinHeatSetpoint")
+            else if (_isHeatLimit)
             {
                 var minValue = (fixture.DoesSupportSingleSetPoint) ? (byte)0x28:(byte)0x29;//40 deg : 41 deg
                 var maxValue = (fixture.DoesSupportSingleSetPoint) ? (byte)0x63:(byte)0x3B; //99 deg : 59 deg
@@ -300,7 +310,7 @@
                     throw new PreValidationException(I18NStringKey.OutOfRangeErrorWithVar, BusinessRulesErrorCodeEnum.InvalidPropertyValue, temperatureUnites, TemperatureConverter.GetAbsoluteMinSetPoint(fixture.TemperatureUnits, minValue), TemperatureConverter.GetAbsoluteMaxSetPoint(fixture.TemperatureUnits, maxValue), fixture.TemperatureUnits.Notation());
                 }
             }
-            else if (propertyName == "MaxCoolSetpoint")
+            else if (_isMaximumLimit)
             {
                 byte minValue = 0x50; //80 deg
                 byte maxValue = 0x71; //113 deg
@@ -331,7 +341,7 @@
                 if (newPropertyValue < fixture.MinCoolSetpoint)
                     throw new PreValidationException(I18NStringKey.CoolMaxLessThanCoolMin, BusinessRulesErrorCodeEnum.InvalidPropertyValue);
             }
-            else if (propertyName == "MinCoolSetpoint")
+            else
             {
                 byte minValue = (fixture.DoesSupportSingleSetPoint) ? (byte)0x28 : (byte)0x32;//40 deg : 50 deg
                 byte maxValue = (fixture.DoesSupportSingleSetPoint) ? (byte)0x63 : (byte)0x46; //99 deg : 70 deg
@@ -354,40 +364,27 @@
         /// comparing against the fixture's other stored limits. The message shows the delta
         /// converted as a relative temperature.
         /// </summary>
-        private void ValidateHeatCoolSetPoint(double newPropertyValue, string propertyName, Fixture fixture)
-        {
-            if (propertyName == "MaxHeatSetpoint")
-            {
-                // With MaxCoolSetpoint 85 and delta 2, a new MaxHeatSetpoint of 84 gives 86 > 85
-                // and throws, while 83 passes.
-                if (newPropertyValue + fixture.SetPointHeatCoolDelta > fixture.MaxCoolSetpoint)
-                {
-                    throw new PreValidationException(I18NStringKey.HeatMaxMustBeLessThanCoolMaxMinusDeadZoneError, TemperatureConverter.GetRelativeTemperature(fixture.TemperatureUnits, fixture.SetPointHeatCoolDelta), fixture.TemperatureUnits.Notation());
-                }
-            }
-            else if (propertyName == "MaxCoolSetpoint")
-            {
-                // This is the same rule seen from the cool side: MaxHeatSetpoint 80 with delta 2
-                // requires a MaxCoolSetpoint of at least 82.
-                if (newPropertyValue < fixture.MaxHeatSetpoint + fixture.SetPointHeatCoolDelta)
-                {
-                    throw new PreValidationException(I18NStringKey.CoolMaxMustBeMoreThanHeatMaxPlusDeadZoneError, TemperatureConverter.GetRelativeTemperature(fixture.TemperatureUnits, fixture.SetPointHeatCoolDelta), fixture.TemperatureUnits.Notation());
-                }
-            }
-            else if (propertyName == "MinHeatSetpoint")
-            {
-                // The minimum pair follows the same delta rule as the maximums.
-                if (newPropertyValue + fixture.SetPointHeatCoolDelta > fixture.MinCoolSetpoint)
-                {
-                    throw new PreValidationException(I18NStringKey.HeatMinMustBeLessThanCoolMinMinusDeadZoneError, TemperatureConverter.GetRelativeTemperature(fixture.TemperatureUnits, fixture.SetPointHeatCoolDelta), fixture.TemperatureUnits.Notation());
-                }
-            }
-            else if (propertyName == "MinCoolSetpoint")
-            {
-                if (newPropertyValue < fixture.MinHeatSetpoint + fixture.SetPointHeatCoolDelta)
-                {
-                    throw new PreValidationException(I18NStringKey.CoolMinMustBeMoreThanHeatMinPlusDeadZoneError, TemperatureConverter.GetRelativeTemperature(fixture.TemperatureUnits, fixture.SetPointHeatCoolDelta), fixture.TemperatureUnits.Notation());
-                }
+        private void ValidateHeatCoolSetPoint(double newPropertyValue, Fixture fixture)
+        {
+            // The new value stands in for the limit this rule guards. The other side of the pair is
+            // the fixture's stored limit of the same kind: maximum with maximum, minimum with
+            // minimum.
+            double heatLimit = _isHeatLimit
+                ? newPropertyValue
+                : (_isMaximumLimit ? fixture.MaxHeatSetpoint : fixture.MinHeatSetpoint);
+            double coolLimit = _isHeatLimit
+                ? (_isMaximumLimit ? fixture.MaxCoolSetpoint : fixture.MinCoolSetpoint)
+                : newPropertyValue;
+
+            // With MaxCoolSetpoint 85 and delta 2, a new MaxHeatSetpoint of 84 gives 86 > 85 and
+            // throws, while 83 passes. Seen from the cool side, MaxHeatSetpoint 80 with delta 2
+            // requires a MaxCoolSetpoint of at least 82.
+            if (heatLimit + fixture.SetPointHeatCoolDelta > coolLimit)
+            {
+                var errorKey = _isMaximumLimit
+                    ? (_isHeatLimit ? I18NStringKey.HeatMaxMustBeLessThanCoolMaxMinusDeadZoneError : I18NStringKey.CoolMaxMustBeMoreThanHeatMaxPlusDeadZoneError)
+                    : (_isHeatLimit ? I18NStringKey.HeatMinMustBeLessThanCoolMinMinusDeadZoneError : I18NStringKey.CoolMinMustBeMoreThanHeatMinPlusDeadZoneError);
+                throw new PreValidationException(errorKey, TemperatureConverter.GetRelativeTemperature(fixture.TemperatureUnits, fixture.SetPointHeatCoolDelta), fixture.TemperatureUnits.Notation());
             }
         }
         #endregion
